The remote file selection wizard lets a user go back and pick a different source, but its shared data keeps what was worked out for the earlier pick. After another workspace, baseline or snapshot is chosen, TargetStateId can still report the state fetched for the old one, and a baseline resolved from one snapshot stays selected when another snapshot is chosen. A changed choice should discard the fetched paths, a different workspace should drop the chosen snapshot, and a different snapshot should drop the baseline taken from the previous one. Otherwise a file may be compared against the wrong remote state.

RemoteFileSelectionData is the one object that the wizard pages share, and today every choice on it is a plain auto-property. SelectBaselineAsSource, SelectBaselineSetAsSource, SelectedBaseline, SelectedBaselineSet and SelectedWorkspace just store what they are given. RemoteItemData is another plain property beside them, although it is not a choice at all: it is the answer fetched for a particular combination of those choices. Nothing in the class records that dependency.

The constructor sets RemoteItemData to null, and its comment says TargetStateId returns null until it is assigned. That holds on the first pass through the wizard. Once a path list is assigned, however, nothing here ever returns the object to that starting state, and TargetStateId goes on handing out the state ID from the first path in the list. A user who steps back and picks something else therefore works with a model whose choice and answer disagree.

Take a concrete case. SelectedWorkspace is workspace A, and RemoteItemData holds a path whose versionable has the state ID "s1". The user goes back and picks workspace B. Under the present lines SelectedWorkspace is B while TargetStateId still gives "s1", which belongs to A. Under the new lines the assignment of B sets RemoteItemData to null, so TargetStateId gives null until paths for B are fetched. Null is already the model's way of saying that no remote state is known, so no reader has to learn a new signal.

The second case is about snapshots. The comment above the flags says that a snapshot sets only the second flag, and that the snapshot page also sets SelectBaselineAsSource once it resolves a baseline. I know that this page walks the baselines of SelectedBaselineSet, looks for the one whose component matches ComponentId, and only on a match sets the flag and SelectedBaseline. So the resolved baseline is derived from the snapshot, much as the paths are derived from the whole choice, and it goes stale in the same way.

Say snapshot S1 yields baseline b1, leaving SelectBaselineAsSource true and SelectedBaseline on b1. The user then picks S2, which has no baseline for the component. Today nothing in the model resets the pair, so it still says true and b1, and S2 is paired with a baseline from S1. With the new setter, assigning S2 turns the flag back to false and SelectedBaseline to null before the page resolves anything. A second snapshot then starts from the same position as a first one, and whatever the wizard does when a first snapshot has no match it does here too.

That reset has to be conditional. SelectedBaseline is also where a baseline chosen directly by the user lives, and in that mode SelectBaselineSetAsSource is false. If the snapshot were cleared while the user is working with a directly chosen baseline, wiping SelectedBaseline would throw away a valid choice. So the SelectedBaselineSet setter drops the baseline only when SelectBaselineSetAsSource is true, which is exactly when the baseline can have come from a snapshot.

The workspace sits one level above the snapshot. The snapshots offered to the user come from a workspace, as the name AllSnapshotsFromWS says, so a snapshot picked under A has no place under B. The SelectedWorkspace setter therefore sets SelectedBaselineSet to null on a change, and the snapshot setter takes care of the baseline from there. On the first workspace assignment there is no snapshot yet, so null replaces null and nothing further happens. I expect the workspace page to come before the snapshot page in the wizard, which makes this order safe, but the page sequence is worth confirming.

I considered asking each page, or the controller, to clear RemoteItemData itself. That spreads one rule over several classes, and the next page that writes a choice can forget it. The model is the only place through which every choice passes, and it already documents what the flags mean together. Putting the rule in the setters keeps all property names, types and accessors as they are, so the pages need no rewriting. A single method that takes the entire choice at once would be tidier on paper, but the pages fill these properties in turn, and it would force all of them to change.

The setters share one small helper, ChangeChoice, which stores the value, compares it with the old one through object.Equals, discards RemoteItemData when they differ, and reports whether they did. The comparison matters, because writing the same flag or the same object again must not lose a good result. The value is stored even when it is equal, so the caller always reads back the instance it assigned. If an item class does not define its own equality, a freshly built item for the same workspace counts as different. That errs on the safe side: the cost is another fetch or another pick, never a stale answer.

Timing is the point I want to be sure about. The controller tests SelectBaselineAsSource to decide how to fetch, so the flags and the baseline must be settled before the paths are assigned, and clearing in the setters comes early enough. The snapshot page sets the flag and then SelectedBaseline, both of which probably find RemoteItemData already null. What this does not cover is a choice that changes while a fetch is still running; that fetch would store its paths afterwards. I assume the wizard does not allow input at that stage, and it still has to be checked.

Two neighbours stay as they are on purpose. SelectedComponentForBaseline remains an auto-property, because choosing a component does not by itself change which baseline is the source; until another baseline is picked, paths fetched for the current one still match it. TargetRepoURL also remains untouched. The controller assigns it from the selected workspace, and clearing it here could remove an address that another branch probably relies on.

The bound lists do not need clearing here either. Their comment says that pages only clear and refill them, and that division of work is sound, since the pages know when a reload begins. One consequence for the pages is that SelectedBaselineSet can now become null after a workspace change. The snapshot page reads its handle while resolving, so it should let the user continue only with a snapshot picked; a first visit already needs that, so I expect it to hold.

Tests should pin the rule from both sides. With RemoteItemData assigned, changing each flag, the baseline, the snapshot or the workspace must make it null, while writing the same value again must keep it. In snapshot mode, a new snapshot must leave SelectBaselineAsSource false and SelectedBaseline null, and a new workspace must do the same and drop the held snapshot as well. With SelectBaselineSetAsSource false, replacing a held snapshot must keep both the directly chosen baseline and its flag. The last case is the one a later simplification would most easily break.

@@ -3,8 +3,10 @@
  * component and source item identifiers given at construction, the repository resolved from the
  * URL, the user's source choice, the selected workspace, baseline or snapshot, and the lists the
  * pages fill. Pages read and write these properties in turn; for example, the snapshot page fills
- * AllSnapshotsFromWS and later sets SelectedBaseline and SelectBaselineAsSource. TargetStateId
- * derives the remote state from RemoteItemData once that is assigned.
+ * AllSnapshotsFromWS and later sets SelectedBaseline and SelectBaselineAsSource. Changing a
+ * choice discards what was derived from the earlier one: RemoteItemData always, the snapshot when
+ * the workspace changes, and the baseline resolved from a snapshot when the snapshot changes.
+ * TargetStateId derives the remote state from RemoteItemData once that is assigned.
  */
 using com.ibm.team.scm.ui.usercontrols;
 using com.ibm.team.foundation.ui;
@@ -27,6 +29,16 @@
         /// Repository.
         /// </summary>
         private ITeamRepository repository;
+
+        /// <summary>
+        /// The choices that RemoteItemData depends on. They are written only through ChangeChoice,
+        /// so that a changed choice never keeps the paths fetched for the earlier one.
+        /// </summary>
+        private bool selectBaselineAsSource;
+        private bool selectBaselineSetAsSource;
+        private ListBox_BaselineItem selectedBaseline;
+        private ListBox_BaselineSetItem selectedBaselineSet;
+        private BasicWorkspaceDetails selectedWorkspace;
 
         /// <summary>
         /// Gets or sets the component ID.
@@ -52,6 +64,10 @@
         /// </value>
         public string SourceStateId { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the paths fetched for the current choice. Goes back to null when the source
+        /// flags, the baseline, the snapshot or the workspace change.
+        /// </summary>
         public ScmVersionablePathList RemoteItemData { get; set; }
 
         public string TargetRepoURL { get; set; }
@@ -65,7 +81,8 @@
             // context is built on it, so the picker works against that repository.
             repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repoUrl);
             this.WorkspaceStreamPickerData = new WorkspaceStreamPickerDataContext(repository, true);
-            // RemoteItemData starts null, so TargetStateId returns null until it is assigned.
+            // RemoteItemData starts null, so TargetStateId returns null until it is assigned. A
+            // changed choice brings both back to this state.
             RemoteItemData = null;
         }
         /// <summary>
@@ -73,12 +90,40 @@
         /// second, and workspace or stream neither. The snapshot page also sets
         /// SelectBaselineAsSource once it resolves a baseline.
         /// </summary>
-        public bool SelectBaselineAsSource { get; set; }
-        public bool SelectBaselineSetAsSource { get; set; }
+        public bool SelectBaselineAsSource
+        {
+            get { return selectBaselineAsSource; }
+            set { ChangeChoice(ref selectBaselineAsSource, value); }
+        }
+
+        public bool SelectBaselineSetAsSource
+        {
+            get { return selectBaselineSetAsSource; }
+            set { ChangeChoice(ref selectBaselineSetAsSource, value); }
+        }
 
         public ListBox_ComponentWithOwnerItem SelectedComponentForBaseline { get; set; }
-        public ListBox_BaselineItem SelectedBaseline { get; set; }
-        public ListBox_BaselineSetItem SelectedBaselineSet { get; set; } 
+
+        public ListBox_BaselineItem SelectedBaseline
+        {
+            get { return selectedBaseline; }
+            set { ChangeChoice(ref selectedBaseline, value); }
+        }
+
+        public ListBox_BaselineSetItem SelectedBaselineSet
+        {
+            get { return selectedBaselineSet; }
+            set
+            {
+                // With a snapshot as source, the baseline was resolved from the previous snapshot.
+                // Otherwise the user chose it directly, and it stays.
+                if (ChangeChoice(ref selectedBaselineSet, value) && SelectBaselineSetAsSource)
+                {
+                    SelectBaselineAsSource = false;
+                    SelectedBaseline = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The bound lists have no setters; pages only clear and refill them, so bindings to the
@@ -102,7 +147,19 @@
             get { return repository; }
         }
 
-        public BasicWorkspaceDetails SelectedWorkspace { get; set; }
+        public BasicWorkspaceDetails SelectedWorkspace
+        {
+            get { return selectedWorkspace; }
+            set
+            {
+                // The chosen snapshot was picked from the previous workspace's snapshots.
+                if (ChangeChoice(ref selectedWorkspace, value))
+                {
+                    SelectedBaselineSet = null;
+                }
+            }
+        }
+
         public WorkspaceStreamPickerDataContext WorkspaceStreamPickerData { get; set; }
 
         public string TargetStateId
@@ -121,5 +178,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores a choice and discards RemoteItemData if the choice differs from the earlier one.
+        /// Returns true if it differs.
+        /// </summary>
+        private bool ChangeChoice<T>(ref T choice, T value)
+        {
+            bool changed = !object.Equals(choice, value);
+            choice = value;
+            if (changed)
+            {
+                RemoteItemData = null;
+            }
+
+            return changed;
+        }
     }
 }
